The hotkey label on a giant portrait is always drawn towards the lower right, and nothing outside the control can change that. A list docked against the right or bottom edge of the screen, or artwork with its detail in that area, needs the label somewhere else. Let whoever creates a portrait choose which of the four corners the label sits in, as a `HotKeyCorner` setting that can be changed before or after the portrait is laid out. The label should sit equally far from the centre in every corner. Portraits that choose nothing must look as they do now.

The position of the hotkey label is decided entirely in the arrange step. The code takes the centre of the control, normalizes the size vector, multiplies it by half the width minus 4 and puts the label's top-left corner at the result. Both components of a size are positive, so for a portrait of normal dimensions the label always lands below and to the right of the centre. No field or property feeds into that calculation, so a caller has no way to influence it.

What I want is a choice of four corners, with the lower right as the default. The giant list builds its portraits with just a giant and hooks the selection event, so the constructor signature has to stay as it is. A settable property fits that best: existing creation code compiles untouched and gets the same label, while a caller that cares can set one more value. I set the default in the constructor, next to the other starting values such as the minimum height.

The tempting shortcut is to flip the sign of the offset and leave the rest alone. That is wrong, because the point being computed is where the label's top-left corner goes. On the lower right this means the label grows away from the centre. If I only negate the offset, the label on the upper left still grows right and down, back over the portrait, and it looks much closer to the centre than its counterpart.

So the mirrored cases also have to step back by the label's own size. For a left corner the horizontal position is the centre minus the offset minus the desired width, and for a top corner the vertical position is the centre minus the offset minus the desired height. In each case it is the label corner nearest the centre that sits on the diagonal point. The two axes are independent, so two conditions cover all four corners and there is no need for a separate formula per corner.

Take a 64 by 64 portrait at the origin with a label whose desired size is 10 by 16. Today the centre is (32, 32), the distance is 28 and the offset is about (19.8, 19.8), so the label starts at about (51.8, 51.8). With the default corner the new calculation gives exactly that point. With the upper left corner it gives 32 minus 19.8 minus 10, about 2.2, horizontally, and 32 minus 19.8 minus 16, about -3.8, vertically.

The negative value is not a fault in the mirroring. In the lower right corner the same label ends at about 67.8 vertically, which is also 3.8 beyond the portrait. The overhang is therefore the same at the top as it is at the bottom today, and I would rather keep that symmetry than clamp one side and have corners that behave differently.

A portrait that is not square follows the same rule. At 64 by 96 the centre is (32, 48) and the offset is roughly (15.5, 23.3). The default label starts near (47.5, 71.3), as it does now, and the lower left one starts near (6.5, 71.3). Only the horizontal part moves, which is what someone switching between the two bottom corners expects. I keep the direction as the normalized size, since changing it would shift labels on existing portraits.

The other question is when the setting takes effect. Setting it before layout is simple: the value is stored and the first arrange uses it. Setting it afterwards would do nothing visible until something else happened to trigger a new layout, which is a surprising way for a property to behave. I want the label to move at once.

To do that I keep the position and size from the last arrange, plus a flag saying that there has been one, and move the label placement into its own method that reads them. The arrange step stores the area and calls the method, and the setter calls it too when the flag is set. The flag matters because normalizing a zero size would produce meaningless coordinates. It also guarantees that the label exists, because the arrange step already depends on it. Setting the value that is already in place returns early.

I considered using the control's actual position and size in the setter rather than remembering the arranged area. They are probably the same numbers, but that depends on how the base control derives them, and the remembered values are by definition the ones the label was last placed with. Calling the child arrange outside a layout pass should be harmless, since it only hands over a rectangle, though that is worth a quick check in the running game.

One detail is new for the left and top corners: their position depends on the label's desired size, whereas the current position does not. If the hotkey text changes length, the label has to be measured and arranged again to stay aligned on those sides. A text change probably already triggers that in the UI library, and I would confirm it by switching between a short and a long hotkey in the upper left corner. The default corner's starting point is unaffected either way.

A test should pin the default first: an untouched portrait of 64 by 64 must place its label at the same point as before. Then it should check each of the other corners against the mirrored numbers, using a label whose width and height differ so that swapped axes show up, and include one portrait that is not square. Finally it should set the corner before the first arrange and again after it, and expect the second change to move the label without another layout pass. The file's opening comment speaks of the diagonal as if there were just one, so it needs to mention the choice as well.

@@ -4,7 +4,8 @@
  * and creates the image and the label. The hotkey can be set before loading: the setter only
  * updates the label once it exists, and OnLoad passes the stored value to the label. Hit testing
  * uses a circle, not the control's rectangle. Arrangement stretches every child except the label
- * across the control and places the label on the diagonal.
+ * across the control and places the label on a diagonal, towards the corner given by HotKeyCorner
+ * (bottom right by default). The corner can be changed before or after the portrait is arranged.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +24,11 @@
 		private string hotKey;
 		private Image portraitImage;
 		private TextBlock hotKeyText;
+		private HotKeyCorner hotKeyCorner;
+		// The area given to the last OnArrange, kept so that the label can be moved on its own.
+		private Vector2 arrangedPosition;
+		private Vector2 arrangedSize;
+		private bool hasArrangedArea;
 
 		public Giant Model {
 			get {
@@ -39,6 +45,28 @@
 				this.hotKey = value;
 				if (hotKeyText != null) {
 					this.hotKeyText.Text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The corner of the portrait that the hotkey label sits in. Changing it after the
+		/// portrait has been arranged moves the label immediately.
+		/// </summary>
+		public HotKeyCorner HotKeyCorner {
+			get {
+				return this.hotKeyCorner;
+			}
+			set {
+				if (this.hotKeyCorner == value) {
+					return;
+				}
+
+				this.hotKeyCorner = value;
+				// Without an arranged area there is nothing to move yet; OnArrange will use the
+				// stored corner.
+				if (this.hasArrangedArea) {
+					this.ArrangeHotKey();
 				}
 			}
 		}
@@ -51,6 +79,7 @@
 			this.VerticalAlignment = VerticalAlignment.Stretch;
 			this.HorizontalAlignment = HorizontalAlignment.Stretch;
 			this.MinHeight = 64f;
+			this.hotKeyCorner = HotKeyCorner.BottomRight;
 		}
 
 		protected override void OnLoad() {
@@ -111,13 +140,34 @@
 					Arrange(child, position, size);
 				}
 			}
-			// The label's top-left corner goes along the normalized size direction from the
-			// centre, by half the width minus 4. For a 64x64 control the direction is (0.707,
-			// 0.707) and the distance is 28, so the label starts about (19.8, 19.8) from the
-			// centre, at its desired size.
-			Vector2 hexCenter = position + size * 0.5f;
-			Vector2 hotKeyPosition = hexCenter + Vector2.Normalize(size) * (size.X * 0.5f - 4);
-			Arrange(hotKeyText, hotKeyPosition, new Vector2(hotKeyText.DesiredWidth, hotKeyText.DesiredHeight));
+			this.arrangedPosition = position;
+			this.arrangedSize = size;
+			this.hasArrangedArea = true;
+			this.ArrangeHotKey();
+		}
+
+		/// <summary>
+		/// Places the label, at its desired size, in the chosen corner of the last arranged area.
+		/// </summary>
+		private void ArrangeHotKey() {
+			// The label corner nearest the centre goes along the normalized size direction, by half
+			// the width minus 4. For a 64x64 control the direction is (0.707, 0.707) and the
+			// distance is 28, so that corner is about (19.8, 19.8) from the centre.
+			Vector2 hexCenter = this.arrangedPosition + this.arrangedSize * 0.5f;
+			Vector2 offset = Vector2.Normalize(this.arrangedSize) * (this.arrangedSize.X * 0.5f - 4);
+			Vector2 labelSize = new Vector2(hotKeyText.DesiredWidth, hotKeyText.DesiredHeight);
+			Vector2 hotKeyPosition = hexCenter + offset;
+
+			// On the left and top the label has to end at the mirrored point instead of starting
+			// there, so its own size is subtracted as well.
+			if (this.hotKeyCorner == HotKeyCorner.TopLeft || this.hotKeyCorner == HotKeyCorner.BottomLeft) {
+				hotKeyPosition.X = hexCenter.X - offset.X - labelSize.X;
+			}
+			if (this.hotKeyCorner == HotKeyCorner.TopLeft || this.hotKeyCorner == HotKeyCorner.TopRight) {
+				hotKeyPosition.Y = hexCenter.Y - offset.Y - labelSize.Y;
+			}
+
+			Arrange(hotKeyText, hotKeyPosition, labelSize);
 		}
 
 		private string GetGiantPortraitName() {
@@ -137,6 +187,16 @@
 	}
 
 	/// <summary>
+	/// The corners of a giant portrait that the hotkey label can sit in.
+	/// </summary>
+	internal enum HotKeyCorner {
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
+	/// <summary>
 	/// Event args that describe that a giant has been selected from the giant list.
 	/// </summary>
 	public class GiantSelectedEventArgs : EventArgs {
